On the BAV 644 page, the SEPA block takes its account holder from the contribution payer only when that payer is the policyholder. Any other payer is treated as the employee: the last person in the partner list is printed, even if the employer pays or a different person in the list does. The mandate can then carry the wrong name, address and bank data. Please support the employer as payer, and where several persons exist, print the one who actually pays. If the payer matches nobody known, the output should stay as it is today.

The SEPA block needs one partner as account holder and one bank connection belonging to that partner. The starting point is geschaeftsfall.Beitragszahler, and the comment above it says that the payer decides whose bank data is printed. That holds for the policyholder, who is recognised by partner ID. For everybody else the payer's ID plays no further part: the other branch walks over every BT_Person in PartnerListe and overwrites bankverbindung and bankInhaber on each pass, so whoever comes last wins.

The cause is an assumption written into the German comment in that branch: a deviating payer is the employee, because there is no further person beside the contract party. In an occupational pension there is an obvious second candidate, though, and this method already has it in hand. The arbeitgeber variable is fetched at the top through GetArbeitgeber for the customer's partner ID. If the policyholder is somebody else and the employer pays the contributions, the branch never looks at arbeitgeber and settles on a person from the list instead. On a direct debit mandate that is a bad mistake, since the form names the wrong debtor.

Take a partner list with two persons, IDs 17 and 23 in that order, an employer with ID 40 and a policyholder who is not the payer. With payer 40, the present loop ends on person 23 and asks that person for the SEPA bank connection. With the new lookup the employer's ID matches first, so partner 40 is the account holder and the bank connection is requested from partner 40.

With payer 17 in the same list, the present loop visits 17, then 23, and leaves 23 in both variables although the right person was already found. The new lookup returns at 17. With payer 23 both versions give 23, which shows why the weakness is easy to miss: as long as the list holds one person, or the payer happens to stand last, the result looks correct.

I want the choice of partner in a small private method that takes the application and the employer and returns a BT_Partner. One alternative is another else-if for the employer plus an ID test inside the existing loop. That works too, but every path would have to assign the holder and the bank connection as a pair, and the nesting is already deep. Separating the two questions is clearer: first who the holder is, then which SEPA connection that holder has. The caller asks GetBankverbindung once, with the same ffnMitSEPAInformationen type as before.

Filtering the list by the payer's ID and accepting nothing else would be stricter, but it would change pages that print something today. If the payer's ID matches neither the employer nor any person, the present code still prints the last person, and I keep that as the fallback. It may be arguable whether a guess belongs on a mandate, but blanking those fields is a separate decision. So the method remembers the last person while it searches and returns that one only when no ID matches.

The order of the checks matters a little. The employer comes before the list because it need not be in PartnerListe, and if it is a company the BT_Person filter leaves it out anyway. If the employer is a natural person and also stands in the list, both routes carry the same partner ID, so the outcome is the same partner in substance. The employer may also be missing, because FirstOrDefault can yield null; the comparison therefore tests for that first, and the search continues with the persons.

Two empty cases remain. If there is no matching employer and no BT_Person at all, the method returns null, and the caller then leaves bankverbindung null as well, just as an unentered loop does now. If the employer is the payer but has no connection of the SEPA type, the holder is still set and only the bank connection is probably null. I expect the later fields to cope with that combination, since a person without such a connection already produces it today, but it is worth checking on a printed page.

The method is only reached from the branch where Beitragszahler has already been tested against null, so it can read the payer's ID directly. SeiteBAV644 keeps its signature, and the call in the code that fills the variant list goes on without arguments. The comments need care: the one on the payer speaks only of a person from PartnerListe, and the one on arbeitgeber mentions only the header fields. Both should describe the wider role.

A test should pin down the employer as payer with a different policyholder, and two persons where the payer stands first, because those are the cases whose output changes. Beside them I want the unchanged ones: a payer unknown to both the employer and the list gives the last person, and an empty list without a matching employer gives no holder. Checking NameFirma together with Iban1 would be most useful, since a mix of one partner's name and another's account is the error that must never appear.

@@ -6,6 +6,8 @@
  * variable is still added, but with no text, FormularfeldBleiben set and a fixed FeldBreite. Both
  * paths therefore hand the form the same variable names. Nothing is appended when there is no
  * elementary product.
+ * The SEPA block follows the contribution payer, who can be the policyholder, the employer or
+ * another person from the partner list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             // below is skipped and the SEPA block gets only empty name, address and bank fields.
             BT_Antrag geschaeftsfall = TAA as BT_Antrag;
             // Only the first employer found for the customer's partner ID is used. With none,
-            // arbeitgeber is null and all six header fields are added empty.
+            // arbeitgeber is null and all six header fields are added empty. The same partner is
+            // a candidate for the account holder in the SEPA block below.
             BT_Partner arbeitgeber = TAA.GetArbeitgeber(Kunde.PartnerID).FirstOrDefault();
 
             string ortDat = "";
@@ -179,8 +182,8 @@
             if (geschaeftsfall != null)
             {
                 // The payer decides whose bank data is printed: the policyholder when the partner
-                // IDs match, otherwise a person from PartnerListe. Without a payer, both
-                // bankverbindung and bankInhaber stay null.
+                // IDs match, otherwise the employer or a person from PartnerListe. Without a
+                // payer, both bankverbindung and bankInhaber stay null.
                 var zahlendePerson = geschaeftsfall.Beitragszahler;
                 if (zahlendePerson != null)
                 {
@@ -195,15 +198,14 @@
                     }
                     else
                     {
-                        // Abweichende Person ist der Arbeitnehmer (es gibt keine weiter Person neben der Vertragspartei)
+                        // Abweichende Person ist der Arbeitgeber oder eine Person aus der Partnerliste
                         //im Fall abweichende Person: Daten der Abweichenden Person
-                        foreach (BT_Partner arbeitnehmer in PartnerListe.Where(p => p is BT_Person))
+                        bankInhaber = AbweichenderKontoinhaberBAV644(geschaeftsfall, arbeitgeber);
+                        if (bankInhaber != null)
                         {
-                            // The loop does not stop at the first match. Every BT_Person
-                            // overwrites both values, so the last person in PartnerListe wins, and
-                            // with no person both remain null.
-                            bankverbindung = arbeitnehmer.GetBankverbindung(BT_ST_TypDerBankverbindung.ffnMitSEPAInformationen);
-                            bankInhaber = arbeitnehmer;
+                            // Holder and bank connection always come from the same partner. With no
+                            // holder both remain null.
+                            bankverbindung = bankInhaber.GetBankverbindung(BT_ST_TypDerBankverbindung.ffnMitSEPAInformationen);
                         }
                     }
                 }
@@ -396,6 +398,36 @@
             m_variantenListe.Add(gruppe);
         }
 
+        /// <summary>
+        /// Ermittelt den Kontoinhaber, wenn der Beitragszahler nicht der Versicherungsnehmer ist.
+        /// Der Beitragszahler muss im Antrag vorhanden sein.
+        /// </summary>
+        private BT_Partner AbweichenderKontoinhaberBAV644(BT_Antrag geschaeftsfall, BT_Partner arbeitgeber)
+        {
+            var zahlendePerson = geschaeftsfall.Beitragszahler;
+
+            // The employer is checked first, because the search below only considers BT_Person
+            // entries and would miss a company.
+            if (arbeitgeber != null && arbeitgeber.PartnerID == zahlendePerson.PartnerID)
+            {
+                return arbeitgeber;
+            }
+
+            // The person with the payer's ID wins. If no ID matches, the last person in
+            // PartnerListe is used, and with no person the result is null.
+            BT_Partner letztePerson = null;
+            foreach (BT_Partner person in PartnerListe.Where(p => p is BT_Person))
+            {
+                if (person.PartnerID == zahlendePerson.PartnerID)
+                {
+                    return person;
+                }
+                letztePerson = person;
+            }
+
+            return letztePerson;
+        }
+
         #endregion Einzelne Seiten im Druckformular
 
         #endregion Methoden
